An Output_Report keeps per-cell geometry for its tables, but the only table-level question it can answer today is the tallest cell of one row. Layout code has no matching way to get the widest cell of a column, to know how many rows or columns a table has, to list a table's cells in reading order, or to find the rectangle the whole table covers. It also cannot drop one table's cells to lay that table out again. Each caller would have to scan the cell list by hand. The report should answer these questions itself, treating a missing cell list as empty, as the existing lookups do.

Today the cell store on Output_Report is a flat list, listCells, of Tcell objects. Each Tcell carries x, y, width and height plus the key made of indexTable, indexCol and indexRow. Three methods work on that list. createCellifNotAvailable returns an existing cell or appends a new one. getCell returns the last match for a key, or null. getMaxCellHeight returns the largest height in one row of one table, starting from 0. listCells stays null until the first cell is created, and both lookups treat null as an empty list.

Row height is the only aggregate the report offers. Callers in the report code use getMaxCellHeight to size a row, together with getCell and createCellifNotAvailable for single cells. Column widths are the obvious counterpart, and nothing answers "how wide is column n of this table". Nothing gives a table's extent or its row and column counts either, and there is no way to walk its cells in order. Anyone who needs these has to loop over listCells and repeat the key comparison that is already written twice in this class. That is the gap I want to close, and all of it is the report's own job: it owns the cells, so it should answer questions about them.

I plan six public methods next to getMaxCellHeight. The first is a column-width maximum that mirrors the height method exactly. It starts from 0 and only raises the value for a larger width, so an empty column, a null list or only negative widths give 0, just as the height version does for rows. I keep that behaviour on purpose so the two read as a pair and nobody is surprised by a difference.

The second returns the cells of one table as a new list, ordered by row and then by column. It returns a copy, not a view, so a caller can reorder or trim the result without touching listCells. For a table with no cells, or a null listCells, it returns an empty list, not null. The list is sorted with an anonymous comparison delegate that compares indexRow first and indexCol second. List.Sort is not stable, but that does not matter here: createCellifNotAvailable never creates two cells with the same key, so no two entries compare equal unless something else has put a duplicate into the public list.

The third and fourth are row and column counts. I define each as the highest index in use plus one, not as the number of distinct indices. Rows 0, 1 and 3 therefore give 4, and a table without cells gives 0. This matches how row and column indices work as positions: a caller that loops from 0 to the count still reaches the last used row, and a gap is just a row with no cells, for which getMaxCellHeight already returns 0. Counting distinct values would make such a loop stop short of row 3. Because the count starts at 0 and only grows through indexRow + 1 > count, negative indices never raise it.

The fifth is the bounding rectangle of a table. I considered returning it through four out parameters, but a small struct reads better at the call site. It also fits the file's existing structSettingCopy and paperCm, so I add a struct named in the same style with x, y, width, height and an isEmpty flag. The flag matters because a table at the origin with zero-sized cells and a table with no cells would otherwise both give four zeros, and a caller could not tell them apart. For a table without cells the method returns isEmpty true and all geometry zero.

To compute the rectangle I give Tcell two read-only properties, Right as x plus width and Bottom as y plus height. They keep the bounds loop readable, and callers doing their own geometry can use them too. The bounds loop takes the first matching cell as the starting rectangle, then lowers x and y and raises right and bottom for each further cell. At the end width and height become right minus x and bottom minus y. I use plain comparisons instead of Math.Min and Math.Max, so the file needs no new using directive and avoids any chance of a new name clash with the namespaces it already imports.

An example with the current fields: table 0 has cell (col 0, row 0) at x 1, y 2, width 3, height 0.5; cell (col 1, row 0) at x 4, y 2, width 2, height 1.2; and cell (col 0, row 1) at x 1, y 3.2, width 3, height 0.8. Today getMaxCellHeight(0, 0) gives 1.2, and nothing else can be asked. After the change the column width maximum for column 0 is 3, and the row and column counts are both 2. The ordered list is (0,0), (1,0), (0,1). The bounds start at x 1 and y 2, right is the largest of 4, 6 and 4, so 6, and bottom is the largest of 2.5, 3.2 and 4.0, so 4.0. That gives width 5 and height 2.0.

A cell with a negative width has a Right smaller than its x. I take such values as they stand and do not clamp them. With only one such cell the table width comes out negative, which tells the caller the stored geometry is odd instead of hiding it. Clamping would quietly disagree with what getCell returns for that same cell.

The sixth method removes all cells of one table and returns how many it removed. Today a table can only be extended, never cleared. A caller that wants one table laid out afresh would otherwise get old cells back from createCellifNotAvailable, with their old heights still feeding getMaxCellHeight. I use List.RemoveAll with a delegate predicate. Cells of other tables stay in place and keep their order. If listCells is null the method returns 0 and leaves it null, so the rule that the list stays null until the first cell is created still holds.

Nothing existing changes behaviour. createCellifNotAvailable, getCell, getMaxCellHeight, Organize and the constructor stay as they are, and callers that use only the current three methods compile and behave as before. Adding properties to Tcell does not change how it is constructed or compared. The new struct is a new type, so it breaks no stored format. Nothing here touches the drawing flags, so none of the passes through SCReport are affected.

Several comments must stay true. The file header says Tcell records per-cell geometry keyed by table, column and row, and I extend it to say the report also answers table-level questions. The note on listCells names getCell and getMaxCellHeight as the methods that treat null as empty, and all the new queries do the same, so it should say that in general. The Tcell summary speaks of "the lookups", which should now also mention the aggregate queries and the new edge properties.

Tests should fix the points most likely to drift. The width maximum mirrors the height maximum, including 0 for a missing list. Counts use the highest index plus one, so rows 0, 1 and 3 give 4. The ordered list is sorted by row before column and is a copy: removing an item from it leaves listCells unchanged. Bounds report isEmpty for an unknown table and give x 1, y 2, width 5, height 2.0 for the three-cell example above. Removing one table's cells leaves another table's cells and their getMaxCellHeight results unchanged, and returns 0 on a report that never created a cell.

@@ -5,8 +5,10 @@
  * output is paginated, Organize decides whether a page break is needed before the report, puts an
  * Output_Report_Organized onto the current page's draw list, and runs an organizing pass whose
  * SCReport.ymaxOrganize advances the global Y position. Tcell records per-cell geometry keyed by
- * table, column and row, and the enums supply the tokens, fonts, pens and options that report
- * callers pass in.
+ * table, column and row; besides single-cell lookups the report answers table-level questions
+ * (row height and column width maxima, row and column counts, ordered cells, enclosing bounds) and
+ * can drop one table's cells so it is laid out again. The enums supply the tokens, fonts, pens and
+ * options that report callers pass in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         /// </summary>
         public ArrayList listo = new ArrayList();
         /// <summary>
-        /// Stays null until createCellifNotAvailable adds the first cell; getCell and
-        /// getMaxCellHeight treat null as an empty list.
+        /// Stays null until createCellifNotAvailable adds the first cell; getCell and all the
+        /// table-level queries treat null as an empty list, and removing cells never creates it.
         /// </summary>
         public List<Tcell> listCells = null;
 
@@ -124,6 +126,143 @@
         }
 
         /// <summary>
+        /// Column counterpart of getMaxCellHeight: returns the largest width among the cells of one
+        /// column of one table. Because om starts at 0, an empty column, a missing list or only
+        /// negative widths give 0.
+        /// </summary>
+        public double getMaxCellWidth(int iTable, int indexCol)
+        {
+            double om = 0;
+            if (listCells != null)
+            {
+                foreach (Tcell cell in listCells)
+                {
+                    if (cell.indexTable == iTable && cell.indexCol == indexCol)
+                    {
+                        if (cell.width > om)
+                        {
+                            om = cell.width;
+                        }
+                    }
+                }
+            }
+            return om;
+        }
+
+        /// <summary>
+        /// Returns the cells of one table ordered by row and then by column, as a new list, so the
+        /// caller may change it without touching listCells. Gives an empty list when there are none.
+        /// </summary>
+        public List<Tcell> getCellsOfTable(int iTable)
+        {
+            List<Tcell> cells = new List<Tcell>();
+            if (listCells != null)
+            {
+                foreach (Tcell c in listCells)
+                {
+                    if (c.indexTable == iTable)
+                        cells.Add(c);
+                }
+            }
+            cells.Sort(delegate(Tcell a, Tcell b)
+            {
+                if (a.indexRow != b.indexRow)
+                    return a.indexRow.CompareTo(b.indexRow);
+                return a.indexCol.CompareTo(b.indexCol);
+            });
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the highest row index used in the table plus one, so rows 0, 1 and 3 give 4;
+        /// a table without cells gives 0.
+        /// </summary>
+        public int getRowCount(int iTable)
+        {
+            int count = 0;
+            if (listCells != null)
+            {
+                foreach (Tcell c in listCells)
+                {
+                    if (c.indexTable == iTable && c.indexRow + 1 > count)
+                        count = c.indexRow + 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the highest column index used in the table plus one; a table without cells
+        /// gives 0.
+        /// </summary>
+        public int getColumnCount(int iTable)
+        {
+            int count = 0;
+            if (listCells != null)
+            {
+                foreach (Tcell c in listCells)
+                {
+                    if (c.indexTable == iTable && c.indexCol + 1 > count)
+                        count = c.indexCol + 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that encloses every cell of one table. When the table has
+        /// no cells, the result has isEmpty set and zero geometry. Cell sizes are taken as stored,
+        /// so negative widths or heights are not clamped.
+        /// </summary>
+        public structTableBounds getTableBounds(int iTable)
+        {
+            structTableBounds b = new structTableBounds();
+            b.isEmpty = true;
+            double right = 0;
+            double bottom = 0;
+            if (listCells != null)
+            {
+                foreach (Tcell c in listCells)
+                {
+                    if (c.indexTable != iTable)
+                        continue;
+                    if (b.isEmpty)
+                    {
+                        b.x = c.x;
+                        b.y = c.y;
+                        right = c.Right;
+                        bottom = c.Bottom;
+                        b.isEmpty = false;
+                    }
+                    else
+                    {
+                        if (c.x < b.x) b.x = c.x;
+                        if (c.y < b.y) b.y = c.y;
+                        if (c.Right > right) right = c.Right;
+                        if (c.Bottom > bottom) bottom = c.Bottom;
+                    }
+                }
+            }
+            if (!b.isEmpty)
+            {
+                b.width = right - b.x;
+                b.height = bottom - b.y;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Removes every cell of one table so it can be laid out again from scratch and returns how
+        /// many cells were removed. Cells of other tables keep their order, and a null list stays null.
+        /// </summary>
+        public int removeCellsOfTable(int iTable)
+        {
+            if (listCells == null)
+                return 0;
+            return listCells.RemoveAll(delegate(Tcell c) { return c.indexTable == iTable; });
+        }
+
+        /// <summary>
         /// Leaves coDraw false when it returns; the constructor sets it back, but any other caller
         /// has to restore it.
         /// </summary>
@@ -265,7 +404,7 @@
 
     /// <summary>
     /// Geometry for one table cell; indexTable, indexCol and indexRow together form the key used by
-    /// the lookups in Output_Report.
+    /// the lookups and table-level queries in Output_Report. Right and Bottom give the far edges.
     /// </summary>
     public class Tcell
     {
@@ -276,6 +415,22 @@
         public int indexTable;
         public int indexCol;
         public int indexRow;
+
+        /// <summary>
+        /// Right edge of the cell, x plus width.
+        /// </summary>
+        public double Right
+        {
+            get { return x + width; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the cell, y plus height.
+        /// </summary>
+        public double Bottom
+        {
+            get { return y + height; }
+        }
     }
 
     public enum enumColor
@@ -400,6 +555,19 @@
     }
 
     /// <summary>
+    /// Rectangle enclosing all cells of one table, as returned by Output_Report.getTableBounds;
+    /// isEmpty is true when the table has no cells, and the geometry is then all zero.
+    /// </summary>
+    public struct structTableBounds
+    {
+        public bool isEmpty;
+        public double x;
+        public double y;
+        public double width;
+        public double height;
+    }
+
+    /// <summary>
     /// A set of paper and margin measurements whose field names give centimetres as the unit.
     /// </summary>
     public struct paperCm
